The GPIO routing decoder leaves stale data behind. When a record's switching condition changes between two reads from the device, the output duration slots, the input level and duration slots, and the GPIO byte string keep whatever an earlier read put there. The routing view then shows values that no longer belong to the record.

A record that declares zero string bytes still gets one hex byte appended. That byte comes from just in front of the string.

After each read, every record should hold exactly what its current condition code describes, and nothing else. An empty string should decode to an empty text.

GPIO_fk walks eight records spaced 96 bytes apart. It decodes an output half into GPIO_RO and an input half into GPIO_RI. Slots 0 to 2 of each half are written every time: the type, the condition code and the jump group. The slots from 3 upward, and GPIO_str for the input half, are written only inside the branch that matches the raw condition byte.

The doc comment says this outright: "other codes leave them as they were". That is the weakness. GPIO_fk is probably run again whenever the device's GPIO block is read back into data_1, and the device link calls it after such reads.

Take a record that held condition 3 on the input side and then comes back with condition 1. Today slot 3 is overwritten with the trigger level. Slots 4, 5 and 6 keep the two durations and two levels from the condition-3 read. A record that moves from code 6 to code 2 keeps its old byte string in GPIO_str, because only the 6/7 branch ever resets it. The output half has the same problem: a change from 130 to 129 leaves the old low-level duration in slot 4. Any screen that reads those slots shows values the device no longer has.

The second problem is in the string builder. num123 comes from offset 396, and the loop appends bytes 0 to num123-2, each followed by a space. After the loop, the code unconditionally appends the byte at 400 + i*96 + num123 - 1. For num123 of 0 the loop does not run, but the tail still reads offset 399 + i*96. That is the byte just before the string, and it becomes a lone two-digit hex text. For num123 of 3 with bytes 0x0A, 0x1F, 0x80 the result is "0A 1F 80", which is correct. So only the empty case is wrong, and the fix must keep the non-empty output identical.

I also want to tidy how the decoder reads its input, because the branch tests are where both problems live. The raw condition byte is fetched through GPIO_fk2 up to four times on the output side and up to seven times on the input side, once for slot 1 and once per comparison in the if tests. Every offset repeats "+ i * 96".

Reading each condition byte once into a local, roCond and riCond, makes the clear-then-fill shape obvious. It also stops every new branch from growing another call. A single local off = i * 96 per record keeps each offset expression short and makes the record layout easy to compare against the comments. GPIO_fk2 itself stays untouched, so the page and data1_flag1 arithmetic is unchanged.

For the stale slots I considered clearing only the slots that the current code does not fill, branch by branch. That repeats the slot list in every branch and is easy to get wrong when a code is added. Zeroing slots 3 and 4 of GPIO_RO and slots 3 to 6 of GPIO_RI, plus setting GPIO_str to "", before the branches is simpler. The matching branch then overwrites what it owns.

Zero is the natural neutral value here. These arrays are filled from bytes, and a code that does not use a slot has no meaningful value for it. The slot ranges come straight from the indices the existing branches already write, so no array bound changes: GPIO_RO is already indexed up to 4 and GPIO_RI up to 6.

For the string I move the hex formatting into a small helper, GPIO_hex, which takes the start offset in page 2 and a byte count. It writes each byte with "X2" and puts a single space between bytes, not after each one. "X2" yields the same two uppercase digits as the current pattern of "0" plus "X" for values under 16 and plain "X" otherwise, so non-empty strings come out character for character the same. A count of 0 yields "", so the empty case no longer reaches back to offset 399.

I keep the helper on page 2 only. That is the only place a byte string is decoded, and the name follows the file's GPIO_ prefix.

What a caller notices is limited to initdata after the call. Unused slots now read 0 instead of a leftover. GPIO_str is "" for every code other than 6 and 7, and also for a 6/7 record with a zero count. Slots 0 to 2, the subtraction of 129 and 1 from the condition bytes, and every offset are unchanged. The loop order is unchanged too, so any record that was decoded correctly before decodes the same now.

One edge stays as it is. A very large count at offset 396 can still read past the record, and for the last record perhaps past data_1. That happens today as well, and bounding it would mean guessing the record's real length. I leave it alone rather than invent a limit.

A second example on the output side: code 131 followed by a read with code 129. Before, slot 3 takes the byte at offset 137 and slot 4 keeps the earlier byte from 137. Afterwards, slot 3 takes the byte at 137 and slot 4 is 0. On the input side, code 3 with levels in slots 5 and 6 followed by code 4: slots 3 and 4 are refreshed from 392 and 393 either way, but slots 5 and 6 become 0 instead of keeping the old levels.

The comments have to follow the code. The method summary loses "other codes leave them as they were" and says the slots and the string are cleared first. The note about the raw byte being "read again" becomes a note that it is read once. The branch overview names the clearing and the 6/7 string. The comment about the first num123-1 bytes getting a trailing space goes away with the loop it described, and its worked example moves to the helper's summary.

A test should run GPIO_fk twice on one data_1 buffer, changing a record's condition byte between runs, and check that the unused slots are 0 and GPIO_str is "". It should cover a 6/7 record with a count of 0, expecting "". It should also check that a three-byte string 0x0A, 0x1F, 0x80 still decodes to "0A 1F 80" with no trailing space.

@@ -87,87 +87,99 @@
         /// <summary>
         /// Decodes eight output (GPIO_RO) and eight input (GPIO_RI) routing records from data_1
         /// into initdata. Record i starts 96 bytes after record i-1, and the output and input
-        /// fields are read through GPIO_fk2 with k 1 and 2. Slots 3 and up are written only for the
-        /// condition codes handled below; other codes leave them as they were.
+        /// fields are read through GPIO_fk2 with k 1 and 2. Slots 3 and up, and GPIO_str, are
+        /// cleared first and then filled only for the condition codes handled below, so nothing
+        /// from an earlier read survives a change of condition.
         /// </summary>
         private void GPIO_fk()
         {
             for (int i = 0; i < 8; i++)
             {
+                // Offset of record i from record 0, shared by the output and input fields.
+                int off = i * 96;
                 // With k 1 and data1_flag1 0, dt 116 reads data_1[84] for channel 0 and
                 // data_1[180] for channel 1.
-                initdata.GPIO_RO[i, 0] = GPIO_fk2(116 + i * 96, 1);//类型
+                initdata.GPIO_RO[i, 0] = GPIO_fk2(116 + off, 1);//类型
                 // The condition byte is stored raw from 129 upward, so subtracting 129 gives a
-                // 0-based code: 129 becomes 0 and 131 becomes 2.
-                initdata.GPIO_RO[i, 1] = GPIO_fk2(132 + i * 96, 1) - 129;//切换条件
-                initdata.GPIO_RO[i, 2] = GPIO_fk2(128 + i * 96, 1);//跳转组
-                // The raw condition byte is read again here. Code 129 keeps one duration from
-                // offset 137, and 130 or 131 keep two durations from offsets 136 and 137.
-                if (GPIO_fk2(132 + i * 96, 1) == 129) initdata.GPIO_RO[i, 3] = GPIO_fk2(137 + i * 96, 1);//低电平持续时间
-                else if (GPIO_fk2(132 + i * 96, 1) == 130 || GPIO_fk2(132 + i * 96, 1) == 131)
-                {
-                    initdata.GPIO_RO[i, 3] = GPIO_fk2(136 + i * 96, 1);//高电平持续时间
-                    initdata.GPIO_RO[i, 4] = GPIO_fk2(137 + i * 96, 1);//低电平持续时间
+                // 0-based code: 129 becomes 0 and 131 becomes 2. It is read once and the raw
+                // value is kept for the tests below.
+                int roCond = GPIO_fk2(132 + off, 1);
+                initdata.GPIO_RO[i, 1] = roCond - 129;//切换条件
+                initdata.GPIO_RO[i, 2] = GPIO_fk2(128 + off, 1);//跳转组
+                // Durations from an earlier read are dropped first, so a code that uses fewer
+                // slots leaves the rest at 0. Code 129 keeps one duration from offset 137, and
+                // 130 or 131 keep two durations from offsets 136 and 137.
+                initdata.GPIO_RO[i, 3] = 0;
+                initdata.GPIO_RO[i, 4] = 0;
+                if (roCond == 129) initdata.GPIO_RO[i, 3] = GPIO_fk2(137 + off, 1);//低电平持续时间
+                else if (roCond == 130 || roCond == 131)
+                {
+                    initdata.GPIO_RO[i, 3] = GPIO_fk2(136 + off, 1);//高电平持续时间
+                    initdata.GPIO_RO[i, 4] = GPIO_fk2(137 + off, 1);//低电平持续时间
                 }
 
                 // Input records sit in the second 512-byte page (k 2). For channel 0, dt 372 reads
                 // data_1[512 + 340] = data_1[852] plus data1_flag1.
-                initdata.GPIO_RI[i, 0] = GPIO_fk2(372 + i * 96, 2);//类型
+                initdata.GPIO_RI[i, 0] = GPIO_fk2(372 + off, 2);//类型
                 // The input condition byte starts at 1, so subtracting 1 gives a 0-based code.
-                initdata.GPIO_RI[i, 1] = GPIO_fk2(388 + i * 96, 2) - 1;//切换条件
-                initdata.GPIO_RI[i, 2] = GPIO_fk2(380 + i * 96, 2);//跳转组
-                // Each raw condition code fills a different set of slots: 1 fills slot 3, 2 and 4
-                // fill slots 3 and 4, and 3 fills slots 3 to 6.
-                if (GPIO_fk2(388 + i * 96, 2) == 1)//切换条件
-                {
-                    initdata.GPIO_RI[i, 3] = GPIO_fk2(393 + i * 96, 2);//触发电平
-                }
-                else if (GPIO_fk2(388 + i * 96, 2) == 2)
-                {
-                    initdata.GPIO_RI[i, 3] = GPIO_fk2(392 + i * 96, 2);//低电平持续时间
-                    initdata.GPIO_RI[i, 4] = GPIO_fk2(393 + i * 96, 2);//高电平
-                }
-                else if (GPIO_fk2(388 + i * 96, 2) == 3)
-                {
-                    initdata.GPIO_RI[i, 3] = GPIO_fk2(392 + i * 96, 2);//高电平持续时间
-                    initdata.GPIO_RI[i, 4] = GPIO_fk2(393 + i * 96, 2);//低电平持续时间
+                int riCond = GPIO_fk2(388 + off, 2);
+                initdata.GPIO_RI[i, 1] = riCond - 1;//切换条件
+                initdata.GPIO_RI[i, 2] = GPIO_fk2(380 + off, 2);//跳转组
+                // Levels, durations and the byte string from an earlier read are dropped first.
+                // Each raw condition code then fills its own slots: 1 fills slot 3, 2 and 4 fill
+                // slots 3 and 4, 3 fills slots 3 to 6, and 6 or 7 fill GPIO_str.
+                initdata.GPIO_RI[i, 3] = 0;
+                initdata.GPIO_RI[i, 4] = 0;
+                initdata.GPIO_RI[i, 5] = 0;
+                initdata.GPIO_RI[i, 6] = 0;
+                initdata.GPIO_str[i] = "";
+                if (riCond == 1)//切换条件
+                {
+                    initdata.GPIO_RI[i, 3] = GPIO_fk2(393 + off, 2);//触发电平
+                }
+                else if (riCond == 2)
+                {
+                    initdata.GPIO_RI[i, 3] = GPIO_fk2(392 + off, 2);//低电平持续时间
+                    initdata.GPIO_RI[i, 4] = GPIO_fk2(393 + off, 2);//高电平
+                }
+                else if (riCond == 3)
+                {
+                    initdata.GPIO_RI[i, 3] = GPIO_fk2(392 + off, 2);//高电平持续时间
+                    initdata.GPIO_RI[i, 4] = GPIO_fk2(393 + off, 2);//低电平持续时间
                     // For code 3, slot 5 is read from offset 395 and slot 6 from 394, one byte
                     // before it.
-                    initdata.GPIO_RI[i, 5] = GPIO_fk2(395 + i * 96, 2);//低电平
-                    initdata.GPIO_RI[i, 6] = GPIO_fk2(394 + i * 96, 2);//高电平
-                }
-                else if (GPIO_fk2(388 + i * 96, 2) == 4)
-                {
-                    initdata.GPIO_RI[i, 3] = GPIO_fk2(392 + i * 96, 2);//触发电平
-                    initdata.GPIO_RI[i, 4] = GPIO_fk2(393 + i * 96, 2);//触发电平
-                }
-                else if (GPIO_fk2(388 + i * 96, 2) == 6 || GPIO_fk2(388 + i * 96, 2) == 7)
-                {
-                    // Codes 6 and 7 carry a byte string instead of levels. It is rebuilt from
-                    // empty each time the method runs.
-                    initdata.GPIO_str[i] = "";
-                    // Byte count of the string that starts at offset 400.
-                    int num123 = GPIO_fk2(396 + i * 96, 2);
-                    // The first num123-1 bytes each get a trailing space. The last byte is added
-                    // after the loop without one, so 3 bytes 0x0A, 0x1F, 0x80 give "0A 1F 80".
-                    for (int j = 0; j <= num123 - 2; j++)
-                    {
-                        // "X" alone prints values under 16 as a single digit, so a leading "0" is
-                        // added to keep every byte two characters wide.
-                        if (GPIO_fk2(400 + i * 96 + j, 2) < 16)
-                            initdata.GPIO_str[i] += "0" + GPIO_fk2(400 + i * 96 + j, 2).ToString("X")
-                                + " ";
-                        else initdata.GPIO_str[i] += GPIO_fk2(400 + i * 96 + j, 2).ToString("X")
-                                + " ";
-                    }
-                    if (GPIO_fk2(400 + i * 96 + num123 - 1, 2) < 16)
-                        initdata.GPIO_str[i] += "0" + GPIO_fk2(400 + i * 96 + num123 - 1, 2).ToString("X");
-                    else initdata.GPIO_str[i] += GPIO_fk2(400 + i * 96 + num123 - 1, 2).ToString("X");
-
-                }
-            }
-
-
+                    initdata.GPIO_RI[i, 5] = GPIO_fk2(395 + off, 2);//低电平
+                    initdata.GPIO_RI[i, 6] = GPIO_fk2(394 + off, 2);//高电平
+                }
+                else if (riCond == 4)
+                {
+                    initdata.GPIO_RI[i, 3] = GPIO_fk2(392 + off, 2);//触发电平
+                    initdata.GPIO_RI[i, 4] = GPIO_fk2(393 + off, 2);//触发电平
+                }
+                else if (riCond == 6 || riCond == 7)
+                {
+                    // Codes 6 and 7 carry a byte string instead of levels. The byte count sits at
+                    // offset 396 and the string starts at offset 400; a count of 0 leaves "".
+                    initdata.GPIO_str[i] = GPIO_hex(400 + off, GPIO_fk2(396 + off, 2));
+
+                }
+            }
+
+
+        }
+        /// <summary>
+        /// Formats count bytes of page 2 starting at dt as two-digit uppercase hex separated by
+        /// single spaces, so 0x0A, 0x1F, 0x80 give "0A 1F 80". A count of 0 gives "".
+        /// </summary>
+        private string GPIO_hex(int dt, int count)
+        {
+            string s = "";
+            for (int j = 0; j < count; j++)
+            {
+                if (j > 0) s += " ";
+                s += GPIO_fk2(dt + j, 2).ToString("X2");
+            }
+            return s;
         }
         /// <summary>
         /// 单字节DSP，2字节STC51读取
